The pressure control knows which unit is on show, but gives a page hosting it no way to get the number in that unit. The host has to look at the selected unit name and choose among the four pressure properties itself, repeating a mapping the control already holds. Let the host read, and bind from, the value currently on show. It should follow both a change of unit and a change of that unit's value, be empty until a recognised unit is chosen, and never be settable from outside. Which box is visible for each unit must stay as it is.

The control holds the same pressure as four separate doubles, PBar, mmHg, hPa and Feet, and lets SelectedItem decide which of four text boxes is visible. That choice is made entirely inside OnSelectedItemChanged, which compares the string and sets four Visibility values per branch. Once it returns, the control has kept no record of which double matches the visible box.

A host that wants the number the user is looking at must therefore rebuild the choice: read SelectedItem, compare it with the same four names, and pick a property. That is a second copy of knowledge that belongs here, and it has to react to five properties to stay right. The four doubles are registered with only a default of 0d, so the control does nothing itself when one of them changes.

What I want is one read-only dependency property, DisplayedValue, which the control keeps up to date. It has to move on two kinds of event: a new unit is chosen, or the value behind the chosen unit changes. The first has a callback already. The second needs one, so all four double registrations take a shared OnPressureValueChanged.

Take PBar at 1.5 and hPa at 1500. Today, assigning "Bar" collapses the second, third and fourth boxes and shows FirstOptionTextBox, and that is the whole effect. With the new code the boxes end up the same and DisplayedValue becomes 1.5. Assigning "hPa" next shows ThirdOptionTextBox and DisplayedValue becomes 1500. If PBar then goes to 2, DisplayedValue stays at 1500, because PBar is no longer the property on show; choosing "Bar" again gives 2.

To connect the two events I remember the chosen dependency property itself, in displayedProperty, not the unit name. The change arguments already carry the property that changed, so the shared callback is a single comparison followed by a copy of the new value. Remembering the name would need another chain of string comparisons to get from "mmHg" back to mmHg, and that would be one more place where the unit names must be spelled alike.

The present chain writes out all four visibilities in each of its four branches, sixteen assignments for one idea. If I only added to it, every branch would also need the remembered property and the copied value. I prefer each branch to state the one thing that differs, its text box and its property, and to let ShowUnit do the rest. The box and the number are then switched together and cannot drift apart when someone touches a single branch.

ShowUnit compares each box with the one passed in instead of collapsing all four and then showing one. The difference matters when a box is already visible: going from "Bar" to "bar" and back to "Bar" runs the "Bar" branch a second time, and a blanket collapse would briefly hide the box the user may be typing in. As in the present code, a box that should be visible is only ever assigned Visible. The order in which the four boxes are assigned does change, but all four assignments finish before the callback returns, and the final visibility for each unit is the same.

Unrecognised strings need a decision. Today "bar", null or any other unlisted string matches no branch, so the previous box stays visible. DisplayedValue should describe what is on show, so it has to stay with the previous unit as well. After "hPa" and then "hpa", the third box is still visible, DisplayedValue still holds 1500, and a later hPa of 1600 moves it to 1600. Clearing it in that case would contradict the screen.

Before any recognised unit has been assigned there is no honest number to give. The boxes are in whatever visibility the markup sets, and displayedProperty is null, so no change to a double can match it. I make the new property a nullable double with a null default. A plain double defaulting to 0 would look like a real reading, since 0d is also the default of all four pressures. The default is passed as a typed null, so that it is clearly the default value and not a missing callback.

It is read-only through a DependencyPropertyKey with a private setter. A writable version would raise the question of where a written number goes, and hosts can already write to the property of the unit they mean. One consequence is worth knowing: WPF does not allow a binding to be placed on a read-only dependency property, so a host binds one of its own elements from DisplayedValue, one-way, or reads it in code. It cannot attach a binding to it on the control's tag.

I considered storing one pressure and deriving the other three, which would also provide a single current number. I am leaving that alone. It would change what hosts get when they set the four values independently, and Feet is probably an altitude equivalent, which needs a choice of formula that nothing here settles. The control goes on presenting the values it is given, and the header says so.

Adding the callback to the four doubles does not alter their types, names or defaults, so existing assignments and bindings behave as they do now. The callback never writes to any of the four, so it cannot create a loop between them. If a host recalculates a value just after the unit changes, DisplayedValue first shows the stored number and then the new one, which is also what the property itself does.

Two comments need attention. The header states that the doubles have no callbacks and that only SelectedItem drives logic, which stops being true. The remark on SelectedItem describes the state before a unit is assigned, and should say that DisplayedValue is null then too. One pairing still has to be checked in the markup: I assume FirstOptionTextBox is bound to PBar and the other three boxes to mmHg, hPa and Feet in that order, as the branch names suggest.

A test on an STA thread should pin down the null start even after PBar has been set, the value and the single visible box for each of the four units, and an update of the selected unit's double reaching DisplayedValue. It should also set one of the other three and see no movement, then assign "bar" and null after a valid unit and confirm that both the box and the number stay with that unit while its value goes on being followed.

@@ -1,7 +1,8 @@
 /*
  * Shows a pressure value in one of four units, switching which of four text boxes is visible
- * whenever SelectedItem changes. The four double properties and IsReadOnly are plain dependency
- * properties with no callbacks, so only SelectedItem drives any logic. Options supplies the four
+ * whenever SelectedItem changes. The four double properties share a callback that keeps the
+ * read-only DisplayedValue in step with the unit on show. IsReadOnly is a plain dependency
+ * property with no callback. Values are not converted between units. Options supplies the four
  * unit names, and those are the same strings the change callback compares against. The constructor
  * points the content's DataContext at the control itself, so bindings inside the content read
  * these properties directly.
@@ -15,21 +16,21 @@
 	public partial class PressureToggleTextComboControl : UserControl
 	{
 		public static readonly DependencyProperty PBarProperty = DependencyProperty.Register("PBar",
-			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d));
+			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d, OnPressureValueChanged));
 
 		public static readonly DependencyProperty mmHgProperty = DependencyProperty.Register("mmHg",
-			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d));
+			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d, OnPressureValueChanged));
 
 		public static readonly DependencyProperty hPaProperty = DependencyProperty.Register("hPa",
-			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d));
+			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d, OnPressureValueChanged));
 
 		public static readonly DependencyProperty FeetProperty = DependencyProperty.Register("Feet",
-			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d));
+			typeof(double), typeof(PressureToggleTextComboControl), new PropertyMetadata(0d, OnPressureValueChanged));
 
         /// <summary>
         /// Defaults to null, and a change callback runs only when the value actually changes, so
         /// the visibility switch first happens when a unit is assigned; until then the text boxes
-        /// keep their initial visibility.
+        /// keep their initial visibility and DisplayedValue is null.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
             typeof(string), typeof(PressureToggleTextComboControl),
@@ -39,6 +40,18 @@
             typeof(bool), typeof(PressureToggleTextComboControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Read-only to consumers: the control copies the value of the unit on show into it. Null
+        /// until a recognised unit has been assigned to SelectedItem.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedValuePropertyKey = DependencyProperty.RegisterReadOnly("DisplayedValue",
+            typeof(double?), typeof(PressureToggleTextComboControl), new PropertyMetadata((double?)null));
+
+        public static readonly DependencyProperty DisplayedValueProperty = DisplayedValuePropertyKey.DependencyProperty;
+
+        // Which of the four double properties DisplayedValue follows; null until a unit is chosen.
+        private DependencyProperty displayedProperty;
+
+        /// <summary>
         /// Exactly one text box is left visible per recognised unit. For example, "mmHg" leaves
         /// only SecondOptionTextBox visible and collapses the other three.
         /// </summary>
@@ -46,36 +59,44 @@
         {
             PressureToggleTextComboControl control = dependencyObject as PressureToggleTextComboControl;
             // The comparison is ordinal and case-sensitive, so "bar", null or any unlisted string
-            // matches no branch and leaves every visibility as it was.
+            // matches no branch: every visibility stays as it was, and DisplayedValue keeps
+            // following the unit chosen before.
             if(control.SelectedItem == "Bar")
-            {
-                control.FourthOptionTextBox.Visibility = Visibility.Collapsed;
-                control.SecondOptionTextBox.Visibility = Visibility.Collapsed;
-                control.ThirdOptionTextBox.Visibility = Visibility.Collapsed;
-                control.FirstOptionTextBox.Visibility = Visibility.Visible;
-            }
+                control.ShowUnit(control.FirstOptionTextBox, PBarProperty);
             else if(control.SelectedItem == "mmHg")
-            {
-                control.FourthOptionTextBox.Visibility = Visibility.Collapsed;
-                control.SecondOptionTextBox.Visibility = Visibility.Visible;
-                control.ThirdOptionTextBox.Visibility = Visibility.Collapsed;
-                control.FirstOptionTextBox.Visibility = Visibility.Collapsed;
-            }
+                control.ShowUnit(control.SecondOptionTextBox, mmHgProperty);
             else if(control.SelectedItem == "hPa")
-            {
-                control.FourthOptionTextBox.Visibility = Visibility.Collapsed;
-                control.SecondOptionTextBox.Visibility = Visibility.Collapsed;
-                control.ThirdOptionTextBox.Visibility = Visibility.Visible;
-                control.FirstOptionTextBox.Visibility = Visibility.Collapsed;
-            }
-            else if (control.SelectedItem == "Feet")
-            {
-                control.FourthOptionTextBox.Visibility = Visibility.Visible;
-                control.SecondOptionTextBox.Visibility = Visibility.Collapsed;
-                control.ThirdOptionTextBox.Visibility = Visibility.Collapsed;
-                control.FirstOptionTextBox.Visibility = Visibility.Collapsed;
-            }
+                control.ShowUnit(control.ThirdOptionTextBox, hPaProperty);
+            else if(control.SelectedItem == "Feet")
+                control.ShowUnit(control.FourthOptionTextBox, FeetProperty);
         }
+
+        /// <summary>
+        /// Leaves only the given text box visible and makes DisplayedValue follow the given
+        /// property, starting with the value it holds now.
+        /// </summary>
+        private void ShowUnit(UIElement textBox, DependencyProperty valueProperty)
+        {
+            FirstOptionTextBox.Visibility = FirstOptionTextBox == textBox ? Visibility.Visible : Visibility.Collapsed;
+            SecondOptionTextBox.Visibility = SecondOptionTextBox == textBox ? Visibility.Visible : Visibility.Collapsed;
+            ThirdOptionTextBox.Visibility = ThirdOptionTextBox == textBox ? Visibility.Visible : Visibility.Collapsed;
+            FourthOptionTextBox.Visibility = FourthOptionTextBox == textBox ? Visibility.Visible : Visibility.Collapsed;
+
+            displayedProperty = valueProperty;
+            DisplayedValue = (double)GetValue(valueProperty);
+        }
+
+        /// <summary>
+        /// Shared by the four double properties. Only a change to the one on show reaches
+        /// DisplayedValue; the other three are read when their unit is selected.
+        /// </summary>
+        private static void OnPressureValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            PressureToggleTextComboControl control = dependencyObject as PressureToggleTextComboControl;
+            if(dependencyPropertyChangedEventArgs.Property == control.displayedProperty)
+                control.DisplayedValue = (double)dependencyPropertyChangedEventArgs.NewValue;
+        }
+
         public string SelectedItem
         {
             get { return (string) GetValue(SelectedItemProperty); }
@@ -104,6 +125,12 @@
         {
             get { return (double)GetValue(PBarProperty); }
             set { SetValue(PBarProperty, value); }
+        }
+
+        public double? DisplayedValue
+        {
+            get { return (double?)GetValue(DisplayedValueProperty); }
+            private set { SetValue(DisplayedValuePropertyKey, value); }
         }
 
         public bool IsReadOnly
